Soft-deleted records cannot be brought back cheaply. The only way to clear the deleted flag today is to save the whole record again, which needs its group attached and re-encrypts every field. A trash "restore" should clear the flag for a batch of records in one step.

markDeleted only sets is_deleted to "1" for each id, batched through executeSqlTransaction. The rows stay in the table, so a deletion is really meant to be reversible. Yet the repository has no way to clear that flag again. The only path back is updateItem, which rewrites every column from the in-memory DataRecord. It re-encrypts name, type and notes, and it reads parent_id from dataGroup, which throws if dataGroup is null. A record freshly loaded through itemById has parentId set but not dataGroup, so restoring through updateItem is both heavy and fragile.

I want a counterpart to markDeleted that takes the same IReadOnlyList<Guid> and builds the same per-id UPDATE statements, with is_deleted set to "0". It hands them to executeSqlTransaction so a multi-record restore is all or nothing. Reusing the exact statement text and the string flag encoding keeps it consistent with how the readers compare flags. I considered giving markDeleted a boolean parameter instead. That would change a signature that RecordsManager already calls, and a separately named method reads better at call sites. The duplication is a dozen lines in the file's existing style.

Only is_deleted is touched; is_archive and is_draft stay as stored. Take a live record whose flags are all 0. After markDeleted it has is_deleted "1" and actualRecords skips it. After the restore it is back to "0" and appears in actualRecords and itemsActiveCount again. An archived version that was deleted comes back with is_archive still "1", so it reappears in historyRecords, not actualRecords. No decryption happens and the data password is not read. Ids that match no row change nothing. An empty list probably yields whatever executeSqlTransaction returns for no statements, which still has to be checked.

The restore does not check that parent_id still points at an existing group. If the group was hard-deleted meanwhile, the record would be orphaned, and the calling manager probably has to handle that. The markDeleted summary should mention the new reverse operation. A test should mark two records deleted, restore them, and assert that itemsActiveCount returns to its earlier value.

@@ -326,7 +326,7 @@
     /// <summary>
     /// Soft delete: only is_deleted is set to 1, so the rows stay in the table and itemById and
     /// itemsCount still see them, while actualRecords, historyRecords and itemsActiveCount skip
-    /// them.
+    /// them. restoreDeleted reverses it.
     /// </summary>
     public static Task<bool> markDeleted(IReadOnlyList<Guid> recordIds)
     {
@@ -339,6 +339,29 @@
                 {
                     { "@id", recordId.ToString() },
                     { "@is_deleted", "1" }
+                };
+                statements.Add(new SqliteStatement("UPDATE `records` SET `is_deleted`=@is_deleted WHERE `id`=@id", sqlParams));
+            }
+            return SqliteDb.mainDb().executeSqlTransaction(statements);
+        });
+    }
+
+    /// <summary>
+    /// Reverses markDeleted: sets is_deleted back to 0 for each id in one transaction, leaving
+    /// is_archive and is_draft as stored, so a restored archived row returns to historyRecords
+    /// rather than actualRecords. Nothing is decrypted and parent_id is not checked.
+    /// </summary>
+    public static Task<bool> restoreDeleted(IReadOnlyList<Guid> recordIds)
+    {
+        return Task.Run(() =>
+        {
+            List<SqliteStatement> statements = new List<SqliteStatement>();
+            foreach (Guid recordId in recordIds)
+            {
+                NameValueCollection sqlParams = new NameValueCollection
+                {
+                    { "@id", recordId.ToString() },
+                    { "@is_deleted", "0" }
                 };
                 statements.Add(new SqliteStatement("UPDATE `records` SET `is_deleted`=@is_deleted WHERE `id`=@id", sqlParams));
             }
